The default colours for rising, falling and unchanged values are written out separately for the K-line, MACD, KDJ and RSI brushes in ChartBrushes. Red, green and gray are repeated field after field, so changing the rise/fall colour convention means finding every copy, and missing one leaves the charts disagreeing. Please make each of these three defaults be decided in a single place inside the class. This is a pure cleanup: every public brush keeps its name, type and present default colour, including the K-line positive stick brushes, and each can still be reassigned on its own.

The class gives every chart its own public static brushes, and each one is initialised directly from a WPF named brush. For the fields whose names carry a sign, that means the same decision is spelled out again and again: positive is Brushes.Red, negative is Brushes.Green, zero is Brushes.Gray. Across the K-line, MACD, KDJ and RSI groups I count eight positive fields set to red, ten negative fields set to green and four zero-value fields set to gray.

The cause is simply that the convention has no home of its own. Nothing in the code says that KDJ_POSITIVE_VALUE_FOREGROUND_BRUSH and MACD_POSITIVE_BAR_BORDER_BRUSH are red for the same reason. Anyone who wants the opposite convention, green for a rise and red for a fall, has to visit all those initialisers and judge each one by its name. Forgetting the RSI group, for instance, would compile cleanly and show one indicator in the reverse colours of the others.

I want three private base brushes, POSITIVE_BRUSH, NEGATIVE_BRUSH and ZERO_BRUSH, with the sign-related public fields initialised from them. They are private because they are only the source of defaults. Making them public would raise the question of what happens when a host assigns one at run time, and the honest answer would be nothing, since the other fields have already copied the reference. Marking them readonly says the same thing inside the class. They cannot be const, because Brush is a reference type and only null would be allowed.

One alternative is to let one chart borrow from another, say the MACD fields from the K-line ones. That removes literals, but it presents the K-line as the owner of a rule that belongs to all four groups, and it leaves the duplication within the K-line group itself. Another is to turn the public fields into properties that fall back to a shared value. That would change the kind of member that other assemblies are compiled against, and would probably make later assignments spread in ways they do not today. Plain field initialisers keep the public surface exactly as it is.

The one real trap is initialisation order. C# runs static field initialisers in the order they are written, so a public field that reads POSITIVE_BRUSH before that field has been set would receive null, with no compiler error and probably just an unpainted bar on screen. The base brushes therefore have to sit at the top of the class, ahead of every group that uses them. I put a short comment there, since a later tidy-up that moves private members to the bottom would otherwise look harmless.

The K-line positive stick pair needs care. KLINE_POSITIVE_STICK_BACKGROUND_BRUSH and KLINE_POSITIVE_STICK_BORDER_BRUSH are Brushes.Green today, while the positive bar brushes are red. This may be an oversight or it may be deliberate; the code does not say. Pointing them at POSITIVE_BRUSH would turn them red, which is a visible change and not part of a cleanup. Pointing them at NEGATIVE_BRUSH would keep the colour but tell a lie about the meaning. I leave both with their literal green, so the exception stays plain to see and can be settled separately.

I also limit the sharing to fields whose names state a positive, negative or zero value. A colour that merely happens to be red, green or gray for some other purpose should not be tied to the rise/fall convention, because then switching the convention would recolour things unrelated to it. The number of equal literals is not the test; the shared meaning is.

Taking concrete values, MACD_NEGATIVE_BAR_BACKGROUND_BRUSH starts as Brushes.Green under the present lines. Under the new ones it starts as NEGATIVE_BRUSH, which is itself Brushes.Green, so a reader of the field gets the same colour. RSI_ZERO_VALUE_FOREGROUND_BRUSH goes the same way: Brushes.Gray now, and Brushes.Gray through ZERO_BRUSH afterwards. If a maintainer later sets POSITIVE_BRUSH to another brush, all eight red fields follow from that one line, where today it takes eight separate changes.

Run-time customisation is unaffected. The public fields stay non-readonly, so a host that sets MACD_POSITIVE_BAR_BACKGROUND_BRUSH to Brushes.Blue changes that field only; KDJ_POSITIVE_VALUE_FOREGROUND_BRUSH keeps its red, because assignment replaces a reference and never touches the base brush. Sharing an instance between fields is safe as well: the brushes that WPF hands out through Brushes are frozen, so nobody can alter the colour of one in place and have it leak into the others.

A test should pin the default of each sign-related field against the expected named brush, with the two positive stick fields explicitly expected to be green. Comparing with the actual brush, and not only between fields, matters because it also catches the null that a wrong declaration order would produce. A second small check could reassign one positive field and confirm that a positive field of another chart is unchanged, restoring the value afterwards since this is static state.

@@ -5,6 +5,27 @@
     /// 图表会用到油漆刷集合。
     /// </summary>
     public static class ChartBrushes {
+        #region 公共配色
+
+        // 静态字段按书写顺序初始化，以下字段必须位于引用它们的字段之前。
+
+        /// <summary>
+        /// 正值（上涨）默认油漆刷。
+        /// </summary>
+        private static readonly Brush POSITIVE_BRUSH = Brushes.Red;
+
+        /// <summary>
+        /// 负值（下跌）默认油漆刷。
+        /// </summary>
+        private static readonly Brush NEGATIVE_BRUSH = Brushes.Green;
+
+        /// <summary>
+        /// 零值（无变动）默认油漆刷。
+        /// </summary>
+        private static readonly Brush ZERO_BRUSH = Brushes.Gray;
+
+        #endregion
+
         #region 图表
 
         /// <summary>
@@ -44,22 +65,22 @@
         /// <summary>
         /// K线图股价上涨柱状图背景油漆刷。
         /// </summary>
-        public static Brush KLINE_POSITIVE_BAR_BACKGROUND_BRUSH = Brushes.Red;
+        public static Brush KLINE_POSITIVE_BAR_BACKGROUND_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// K线图股价上涨柱状图边框油漆刷。
         /// </summary>
-        public static Brush KLINE_POSITIVE_BAR_BORDER_BRUSH = Brushes.Red;
+        public static Brush KLINE_POSITIVE_BAR_BORDER_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// K线图股价下跌柱状图背景油漆刷。
         /// </summary>
-        public static Brush KLINE_NEGATIVE_BAR_BACKGROUND_BRUSH = Brushes.Green;
+        public static Brush KLINE_NEGATIVE_BAR_BACKGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// K线图股价下跌柱状图边框油漆刷。
         /// </summary>
-        public static Brush KLINE_NEGATIVE_BAR_BORDER_BRUSH = Brushes.Green;
+        public static Brush KLINE_NEGATIVE_BAR_BORDER_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// K线图股价上涨标线背景油漆刷。
@@ -74,27 +95,27 @@
         /// <summary>
         /// K线图股价下跌标线背景油漆刷。
         /// </summary>
-        public static Brush KLINE_NEGATIVE_STICK_BACKGROUND_BRUSH = Brushes.Green;
+        public static Brush KLINE_NEGATIVE_STICK_BACKGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// K线图股价下跌标线边框油漆刷。
         /// </summary>
-        public static Brush KLINE_NEGATIVE_STICK_BORDER_BRUSH = Brushes.Green;
+        public static Brush KLINE_NEGATIVE_STICK_BORDER_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// K线图上涨变动价格数值前景油漆刷。
         /// </summary>
-        public static Brush KLINE_POSITIVE_VALUE_FOREGROUND_BRUSH = Brushes.Red;
+        public static Brush KLINE_POSITIVE_VALUE_FOREGROUND_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// K线图下跌变动价格数值前景油漆刷。
         /// </summary>
-        public static Brush KLINE_NEGATIVE_VALUE_FOREGROUND_BRUSH = Brushes.Green;
+        public static Brush KLINE_NEGATIVE_VALUE_FOREGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// K线图无变动价格数值前景油漆刷。
         /// </summary>
-        public static Brush KLINE_ZERO_VALUE_FOREGROUND_BRUSH = Brushes.Gray;
+        public static Brush KLINE_ZERO_VALUE_FOREGROUND_BRUSH = ZERO_BRUSH;
 
         /// <summary>
         /// K线图成交量柱状图背景油漆刷。
@@ -133,37 +154,37 @@
         /// <summary>
         /// MACD正柱状图背景油漆刷。
         /// </summary>
-        public static Brush MACD_POSITIVE_BAR_BACKGROUND_BRUSH = Brushes.Red;
+        public static Brush MACD_POSITIVE_BAR_BACKGROUND_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// MACD正柱状图边框油漆刷。
         /// </summary>
-        public static Brush MACD_POSITIVE_BAR_BORDER_BRUSH = Brushes.Red;
+        public static Brush MACD_POSITIVE_BAR_BORDER_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// MACD负柱状图背景油漆刷。
         /// </summary>
-        public static Brush MACD_NEGATIVE_BAR_BACKGROUND_BRUSH = Brushes.Green;
+        public static Brush MACD_NEGATIVE_BAR_BACKGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// MACD负柱状图边框油漆刷。
         /// </summary>
-        public static Brush MACD_NEGATIVE_BAR_BORDER_BRUSH = Brushes.Green;
+        public static Brush MACD_NEGATIVE_BAR_BORDER_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// 正值油漆刷。
         /// </summary>
-        public static Brush MACD_POSITIVE_VALUE_FOREGROUND_BRUSH = Brushes.Red;
+        public static Brush MACD_POSITIVE_VALUE_FOREGROUND_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// 负值油漆刷。
         /// </summary>
-        public static Brush MACD_NEGATIVE_VALUE_FOREGROUND_BRUSH = Brushes.Green;
+        public static Brush MACD_NEGATIVE_VALUE_FOREGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// 零值油漆刷。
         /// </summary>
-        public static Brush MACD_ZERO_VALUE_FOREGROUND_BRUSH = Brushes.Gray;
+        public static Brush MACD_ZERO_VALUE_FOREGROUND_BRUSH = ZERO_BRUSH;
 
         #endregion
 
@@ -187,17 +208,17 @@
         /// <summary>
         /// 正值油漆刷。
         /// </summary>
-        public static Brush KDJ_POSITIVE_VALUE_FOREGROUND_BRUSH = Brushes.Red;
+        public static Brush KDJ_POSITIVE_VALUE_FOREGROUND_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// 负值油漆刷。
         /// </summary>
-        public static Brush KDJ_NEGATIVE_VALUE_FOREGROUND_BRUSH = Brushes.Green;
+        public static Brush KDJ_NEGATIVE_VALUE_FOREGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// 零值油漆刷。
         /// </summary>
-        public static Brush KDJ_ZERO_VALUE_FOREGROUND_BRUSH = Brushes.Gray;
+        public static Brush KDJ_ZERO_VALUE_FOREGROUND_BRUSH = ZERO_BRUSH;
 
         #endregion
 
@@ -221,17 +242,17 @@
         /// <summary>
         /// 正值油漆刷。
         /// </summary>
-        public static Brush RSI_POSITIVE_VALUE_FOREGROUND_BRUSH = Brushes.Red;
+        public static Brush RSI_POSITIVE_VALUE_FOREGROUND_BRUSH = POSITIVE_BRUSH;
 
         /// <summary>
         /// 负值油漆刷。
         /// </summary>
-        public static Brush RSI_NEGATIVE_VALUE_FOREGROUND_BRUSH = Brushes.Green;
+        public static Brush RSI_NEGATIVE_VALUE_FOREGROUND_BRUSH = NEGATIVE_BRUSH;
 
         /// <summary>
         /// 零值油漆刷。
         /// </summary>
-        public static Brush RSI_ZERO_VALUE_FOREGROUND_BRUSH = Brushes.Gray;
+        public static Brush RSI_ZERO_VALUE_FOREGROUND_BRUSH = ZERO_BRUSH;
 
         #endregion
     }
